To find out which of several printer driver names are installed on the PC, a caller has to fetch the whole installed list and scan it by hand, and nothing discourages doing so once per name. Checking a set of names should cost a single fetch, without breaking existing implementations.

GetInstalledPrinterDrivers takes no arguments and returns every driver name on the PC as a string array. The contract offers no way to ask about particular names, and its comment says nothing about repeated calls. The straightforward caller code for several names is therefore a loop that calls the method and scans the array each time. An implementation probably queries the printing system on each call, so the fetch is likely the expensive part, though that still has to be checked in the implementing class.

I want the lookup for a set of names to live next to the contract, built on the existing method. A new interface member would force every implementer and test double to change, so I prefer an extension method in the same namespace. It fetches the array once, puts it in a HashSet and filters the requested names against it. I am not keeping the list between calls: this interface also installs drivers, so a retained list could go stale. A remark on GetInstalledPrinterDrivers points callers with several names to the new route.

Take installed drivers A, B and C, and a caller asking about B, X and C. With a fetch per name, that is three calls and eight string comparisons when each scan stops at its match. With the new method it is one call and three hash lookups, and the result is B, C. If none of the names is installed, the result is an empty array.

The HashSet uses the default string comparer, so matching is case-sensitive, as with a plain equality check. The result follows the order of the requested names, and a name requested twice comes back twice. A null array from an implementation would throw, so I should confirm that implementations return an empty array when there are no printers. A test with a counting fake should pin down exactly one fetch for several names, the order of the result, and the case-sensitive match. Existing callers that need the whole list are unaffected, and any that loop over names have to move to the new method to benefit.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Selnevel.IJ.Common.ViewModel.Properties;
 using Selnevel.IJ.ESetup.ViewModel.Properties;
 
@@ -44,6 +46,9 @@
         /// PCにインストールされているプリンタのドライバ名の一覧を取得
         /// </summary>
         /// <returns>ドライバ名</returns>
+        /// <remarks>
+        /// 複数のドライバ名を照合する場合は、名前ごとに呼び出さずSelectInstalledPrinterDriversを使用する
+        /// </remarks>
         string[] GetInstalledPrinterDrivers();
 
         /// <summary>
@@ -105,4 +110,22 @@
         ///<returns>成功か失敗</returns>
         bool InstallDriverPrepare();
     }
+
+    /// <summary>
+    /// ドライバインストールUseCaseI/Fの拡張メソッド
+    /// </summary>
+    public static class ESetupDriverSetupUseCaseExtensions
+    {
+        /// <summary>
+        /// 指定したドライバ名のうち、PCにインストールされているものを一覧の取得1回で抽出する
+        /// </summary>
+        /// <param name="useCase">ドライバインストールUseCase</param>
+        /// <param name="driverNames">照合するドライバ名</param>
+        /// <returns>インストールされているドライバ名(指定順)</returns>
+        public static string[] SelectInstalledPrinterDrivers(this IESetupDriverSetupUseCase useCase, IEnumerable<string> driverNames)
+        {
+            var installed = new HashSet<string>(useCase.GetInstalledPrinterDrivers());
+            return driverNames.Where(name => installed.Contains(name)).ToArray();
+        }
+    }
 }
